Reading a course-change record out of the shared buffer relies on fifteen hand-computed start offsets, each of which must equal the total of all the widths before it. Nothing ties an offset to those widths, so altering one field's width means recalculating every later offset by hand. A single missed number silently puts the wrong bytes into a field. Rework the reading so that each field's width is stated once and its position follows from that. Every field must still get exactly the bytes it gets today, for any start position and encoding, and the comments must describe the new behaviour.

SetData fills fifteen string fields from ECoreBuffer.byteBuff. Every assignment passes ECoreEncode.Conv two numbers: where the slice starts, counted from start, and how wide it is. The slices touch, so the first number carries no information of its own. It is the running total of the widths above it, worked out by someone and typed in as a literal.

That is the weakness. The layout is stated twice, once as widths and once as totals, and the two have to agree without anything checking them. The comment on the method admits as much when it says that changing any width means moving every later offset by hand. When they disagree there is no compile error, and probably no runtime error either: Conv is simply asked for a valid range that belongs to the wrong field.

A concrete case shows the cost. Suppose AtoKyori grows from 4 bytes to 5. Under the present lines I change the 4 on that line, and it covers start + 35 to start + 39. AtoTruckCD still reads from start + 39, so it picks up the last digit of the distance as its first character, and MaeKyori, MaeTruckCD and JiyuCD are each one byte early. To be right I have to touch four more literals. With the position derived from the widths, the same one-number change puts AtoTruckCD at start + 40, MaeKyori at start + 42, MaeTruckCD at start + 46 and JiyuCD at start + 48, with nothing else in SetData to touch but the figures in its comment.

So I want a position that walks through the record. A local pos begins at start, and a small private helper, NextSlice, converts the slice of a given width at pos, moves pos past it and returns the string. Each assignment then names its field and its width and nothing more. The helper is static because it touches only its arguments and the shared buffer, and it takes pos by ref so that the advance cannot be forgotten at a call site, which would be the same kind of slip in a new form.

I considered named constants for the offsets, each defined as the previous offset plus the previous width. That also removes the arithmetic, but it needs up to thirty constants for fifteen fields, and each definition has to name the right predecessor, so a wrong link is still possible. A table of widths walked by a loop is the other option, but the targets are separate public fields, so a loop would need reflection or a switch to reach them. Straight-line assignments with a moving position stay closest to how the method reads now.

The price is that the order of the assignments becomes meaningful. Today two of them can be swapped without effect, because each carries its own offset. Afterwards, swapping DataKubun and MakeDate would read both from the wrong place. That is acceptable, since the assignments already stand in buffer order, but it has to be said plainly, so the comment on SetData should state that their order is the layout. The matching half-sentence in the file header, about offsets counted from the start, also stops being accurate and needs new wording.

For current records nothing may change, and I can check that from the numbers. The widths in order are 2, 1, 8, 4, 4, 2, 2, 2, 2, 8, 4, 2, 4, 2 and 1. Their running totals are 0, 2, 3, 11, 15, 19, 21, 23, 25, 27, 35, 39, 41, 45 and 47, which are exactly the literals in place today. With start at 0, HappyoTime is 8 bytes from index 27 both before and after. With start at 100, AtoKyori is 4 bytes from index 135 and JiyuCD is the single byte at index 147, again both ways.

The end of the buffer deserves a look. After JiyuCD the position stands at start + 48, one past the record, but nothing reads from there, so a record that finishes flush with the buffer is treated as before. If Conv throws partway through, the fields assigned earlier keep their values and the later ones are untouched, which is also how it goes now, because the calls run in the same order with the same arguments.

The callers are unaffected. SetData keeps its signature, the public fields keep their names and types, and the import code that hands those fields to SQL parameters with widths such as 8 for HappyoTime and 4 for AtoKyori still receives strings cut to the same slices. GetKeys has nothing to do with positions and stays as it is. One small thing to confirm when building is that Conv takes its width as an int, since it now receives a variable where it used to receive a literal; that is very probably so.

With the blank line between every pair of assignments gone, the method can fall into three short groups: the record header, the fields that place the race, and the change itself with its announcement time. That makes the layout readable at a glance, and a reader comparing it with a record description can go down the widths directly.

A test should pin the slices rather than the helper. I would fill the buffer with 48 ASCII bytes in which neighbouring fields hold different characters, surround them with filler that belongs to no field, and call SetData with a start above zero. Checking all fifteen strings then catches a wrong width, a wrong order or a position that ignores start, and the filler exposes any read outside the record.

@@ -1,6 +1,6 @@
 /*
  * Fills a course-change record from the shared buffer ECoreBuffer.byteBuff and names the fields
- * that identify one record. SetData cuts fixed-width slices at offsets counted from a
+ * that identify one record. SetData cuts fixed-width slices back to back, beginning at a
  * caller-supplied start and stores each converted slice as a string field. Because it reads the
  * static buffer directly, it must run while that buffer still holds this record. GetKeys is static
  * and needs no instance.
@@ -47,43 +47,47 @@
         public string JiyuCD;
 
         /// <summary>
-        /// Each offset is the previous offset plus the previous width, so the slices touch with no
-        /// gaps. For example, AtoKyori takes 4 bytes at start + 35 and AtoTruckCD follows at 35 + 4
-        /// = 39. JiyuCD, the last slice, is one byte at start + 47, so the record spans 48 bytes
-        /// from start. Changing any width means moving every later offset by hand.
+        /// Each slice begins where the one before it ended, so every assignment states only the
+        /// width of its field. The order of the assignments is therefore the layout of the record
+        /// and must not be changed on its own. For example, the widths before AtoKyori add up to 35,
+        /// so it takes 4 bytes at start + 35 and AtoTruckCD follows at start + 39. All widths
+        /// together make 48 bytes. Changing a width moves every later slice along with it.
         /// </summary>
         internal void SetData(int start, EnumEncode encode)
         {
-            RecordSpec = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start, 2, encode);
+            int pos = start;
 
-            DataKubun = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 2, 1, encode);
+            RecordSpec = NextSlice(ref pos, 2, encode);
+            DataKubun = NextSlice(ref pos, 1, encode);
+            MakeDate = NextSlice(ref pos, 8, encode);
 
-            MakeDate = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 3, 8, encode);
+            Year = NextSlice(ref pos, 4, encode);
+            MonthDay = NextSlice(ref pos, 4, encode);
+            JyoCD = NextSlice(ref pos, 2, encode);
+            Kaiji = NextSlice(ref pos, 2, encode);
+            Nichiji = NextSlice(ref pos, 2, encode);
+            RaceNum = NextSlice(ref pos, 2, encode);
 
-            Year = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 11, 4, encode);
+            HappyoTime = NextSlice(ref pos, 8, encode);
+            AtoKyori = NextSlice(ref pos, 4, encode);
+            AtoTruckCD = NextSlice(ref pos, 2, encode);
+            MaeKyori = NextSlice(ref pos, 4, encode);
+            MaeTruckCD = NextSlice(ref pos, 2, encode);
+            JiyuCD = NextSlice(ref pos, 1, encode);
+        }
 
-            MonthDay = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 15, 4, encode);
+        /// <summary>
+        /// Converts the slice at pos in the shared buffer and moves pos to the byte after it.
+        /// </summary>
+        /// <param name="pos">Index of the slice; on return, index of the next slice</param>
+        /// <param name="width">Width of the slice in bytes</param>
+        private static string NextSlice(ref int pos, int width, EnumEncode encode)
+        {
+            string value = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, pos, width, encode);
+            pos += width;
+            return value;
+        }
 
-            JyoCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 19, 2, encode);
-
-            Kaiji = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 21, 2, encode);
-
-            Nichiji = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 23, 2, encode);
-
-            RaceNum = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 25, 2, encode);
-
-            HappyoTime = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 27, 8, encode);
-
-            AtoKyori = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 35, 4, encode);
-
-            AtoTruckCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 39, 2, encode);
-
-            MaeKyori = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 41, 4, encode);
-
-            MaeTruckCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 45, 2, encode);
-
-            JiyuCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 47, 1, encode);
-        }
         /// <summary>
         /// 変換関数用、一意なキーを返す
         /// </summary>
